Request addresses come out wrong when the path passed to a verb already has its own query or fragment. Query parameters are then glued on after a second question mark, or land behind the fragment and never reach the server. A slash that ends a query value is also lost when the path starts with a slash. When every given parameter is empty, a stray question mark is left at the end. Parameters should join whatever query the path has, ahead of any fragment, and query text in the path should arrive untouched. Plain paths must give the same address as today.

CreateRequest treats path as if it were only ever a bare path. It makes sure url ends with a slash, trims slashes from path when path starts with one, and then, if queryParameters is not null, appends a question mark and the encoded pairs to the end of path. The result goes straight into new Uri. Nothing on the way asks whether path already holds a question mark or a hash sign, although a caller can easily pass a relative link that has either.

The first failure is the second question mark. With url ending in api/, path items?page=2 and a parameter n with value 2, the present lines give api/items?page=2?n=2. Only the first question mark opens a query, so the whole tail page=2?n=2 is one query string without an ampersand, and a server most likely reads a single parameter page with the value 2?n=2. The call does not fail in any obvious way; the server just sees one wrong value and one missing parameter. What I want here is api/items?page=2&n=2.

The second failure is the fragment. With path items#top and the same parameter, the present lines give api/items#top?n=2. Everything after the hash belongs to the fragment, and a fragment is not part of what an HTTP client sends, so n is lost entirely. The pairs have to go in front of the fragment, giving api/items?n=2#top.

The third failure sits in the trimming. When path starts with a slash, TrimEnd runs on the complete string, so /items?next=/a/ becomes items?next=/a and the value of next has changed without notice. A trailing slash there is data, not path punctuation. The last one is smaller: the pairs with null or empty values are filtered out, and if none remain, string.Join returns an empty string but the question mark is still appended, so items turns into items? for no reason.

All four come from the same cause, which is that path, query and fragment are handled as one string. So I separate them at the top of CreateRequest, before any trimming. The fragment is cut off first and the query second. That order matters, because a question mark behind a hash is fragment text and must not be taken for the start of a query. Both cuts do the same thing with a different marker, so one small private helper that shortens path and returns the cut part, marker included, serves both. After that the trimming only ever touches the path proper, and the parts are put back together where the Uri is built.

I consider checking path.Contains for a question mark and choosing the separator from that, which would be a one-line change. It mends the first failure only: the fragment case stays broken, and so does the trimmed query value. UriBuilder is another option, but its Query property has its own handling of the leading question mark, and it would mean reworking how url and path are concatenated. Splitting the string keeps that concatenation as it is, and it is easy to check by eye.

There is one place where I hold back on purpose. Today /items/?x=1 keeps the slash before the question mark, because the string does not end in a slash and TrimEnd finds nothing to remove. Once the query is cut off, a plain TrimEnd on the rest would start removing that slash, and some servers tell the two addresses apart. So the trailing trim runs only when path has neither a query nor a fragment. A path such as /v1/items/ still becomes v1/items, and one without a leading slash still keeps its trailing slash.

For joining, the separator depends on what the path brought along. No query means a question mark, a query with content means an ampersand, and a query that is just a question mark or already ends in an ampersand needs nothing in between. If no pairs remain after the filter, the path's query comes back unchanged, so items with only empty parameters gives api/items, while a path that itself ends in a question mark keeps it. I do not merge equal names: page in the path and page in the parameters are both sent, path first, since repeated keys are already allowed by the way the collection's values are expanded.

Callers do not have to change anything. The signature of CreateRequest stays, and the remote configuration module that calls Get compiles as before. For a path without a question mark or hash, and with at least one non-empty parameter or none passed at all, the address is the same as now. A null path still fails with a NullReferenceException, only on the search for the hash rather than on StartsWith.

Tests should pin the final address for a handful of inputs. I would take items?page=2 with n, items#top with n, items?page=2#top with n, /items?next=/a/ without parameters, /items/?x=1 without parameters, and items with only an empty value. Next to those belong the plain cases /v1/items/ and v1/items/, with and without parameters, to show that ordinary requests do not move. Since CreateRequest is private, the check probably has to go through the address of the request that is sent.

@@ -5,7 +5,8 @@
  * with CreateRequest and passes it to GetResponse. GetResponse attaches the pinning validator and
  * client certificate, wraps the caller's callback and sends the request. Each rejection and each
  * completed request is logged to a monitor that is created on first use. Response wraps the status
- * code and body and caches text and texture views of the body.
+ * code and body and caches text and texture views of the body. A path may carry its own query and
+ * fragment; CreateRequest adds the query parameters to that query, ahead of the fragment.
  */
 namespace BRIBEVEL.Modules
 {
@@ -160,30 +161,37 @@
 		private static HTTPRequest CreateRequest(string url, string path, HTTPMethods method, string login = null, string password = null, byte[] content = null, NameValueCollection queryParameters = null) {
 
 			// Example: url api with path /v1/items/ gives api/v1/items. A path without a leading
-			// slash keeps any trailing slash.
+			// slash keeps any trailing slash, and so does a path with its own query or fragment.
 			if (!url.EndsWith("/"))
 				url += "/";
 
+			// The fragment is cut first, because a ? behind a # belongs to the fragment.
+			// Example: items?page=2#top is split into items, ?page=2 and #top.
+			string fragment = CutFrom (ref path, '#');
+			string query = CutFrom (ref path, '?');
+
 			if (path.StartsWith("/")) {
 				path = path.TrimStart('/');
-				path = path.TrimEnd('/');
+				if (query.Length == 0 && fragment.Length == 0) {
+					path = path.TrimEnd('/');
+				}
 			}
 			if (queryParameters != null) {
 
 				// Every value of every key is expanded, null or empty values are dropped, and keys
 				// and values are percent-encoded. Example: q with values a b and an empty string,
-				// plus n with 2, gives ?q=a%20b&n=2. If every value is dropped, a bare ? is still
-				// appended.
+				// plus n with 2, gives ?q=a%20b&n=2, or &q=a%20b&n=2 behind a query that the path
+				// already has. If every value is dropped, nothing is appended.
 				var parameters = queryParameters.AllKeys
 					.SelectMany (key => queryParameters.GetValues(key) ?? new string[] {}, (key, value) => new { key, value })
 					.Where (a => !string.IsNullOrEmpty (a.value))
 					.Select (a => Uri.EscapeDataString (a.key) + "=" + Uri.EscapeDataString (a.value))
 					.ToArray();
 
-				path += "?" + string.Join ("&", parameters);
-			}
-
-			var request = new HTTPRequest (new Uri (url + path));
+				query = AppendToQuery (query, parameters);
+			}
+
+			var request = new HTTPRequest (new Uri (url + path + query + fragment));
 			request.MethodType = method;
 			// The JSON content type is set on every request, GET requests included.
 			request.SetHeader ("Content-Type", "application/json; charset=UTF-8");
@@ -198,6 +206,38 @@
 			}
 
 			return request;
+		}
+
+		/// <summary>
+		/// Cuts the path at the first marker and returns the cut part, marker included, or an empty
+		/// string if the marker is absent. Example: items?page=2 cut at ? leaves items and returns
+		/// ?page=2.
+		/// </summary>
+		private static string CutFrom(ref string path, char marker) {
+			int start = path.IndexOf (marker);
+			if (start < 0)
+				return string.Empty;
+
+			string cut = path.Substring (start);
+			path = path.Substring (0, start);
+			return cut;
+		}
+
+		/// <summary>
+		/// Adds already encoded key=value pairs to a query that is either empty or starts with ?.
+		/// Example: ?page=2 and n=2 give ?page=2&amp;n=2. Without pairs the query is returned as is.
+		/// </summary>
+		private static string AppendToQuery(string query, string[] parameters) {
+			if (parameters.Length == 0)
+				return query;
+
+			string separator = "&";
+			if (query.Length == 0)
+				separator = "?";
+			else if (query == "?" || query.EndsWith ("&"))
+				separator = string.Empty;
+
+			return query + separator + string.Join ("&", parameters);
 		}
 
 		/// <summary>
